When the light system is enabled with fewer than two lights, or with empty light slots, the every-third-game swap in Start throws and aborts scene setup. The light setup should be checked first and reported in plain words, leaving the default light in place.

When isLightSystem is set and gamesPlayed is a positive multiple of 3, Start turns off lights[0] and turns on lights[Random.Range(1, lights.Length)]. Nothing checks the array first. If it is empty, lights[0] throws straight away. With exactly one light, Random.Range(1, 1) returns 1, so lights[0] has already been switched off when lights[1] throws. An empty slot gives a NullReferenceException on SetActive. In every case the exception escapes Start. The state assignment, startTime, the Maze lookup, the layer-collision rule and UpdateAudioStatus are then skipped, and the error names no light. A one-light array also leaves the scene with no light at all.

I want to check the array once, before the swap, with a small method. It should log what is wrong and return false, and the light block should then be skipped. Wrapping each indexing line in its own null check inside the swap would still leave lights[0] switched off when the second lookup fails. It would also let a bad setup slip through on the two games out of three where the swap does not run. Because the check sits in the isLightSystem condition, it runs on every start. The error then shows up as soon as the scene is misconfigured, not only on every third game. If the check fails, nothing is deactivated, so the default light stays on.

The rule is at least two entries, because the swap reads index 0 and picks from index 1 up, and no entry may be null. One missing slot disables the swap even if it would not have been picked. I think that is right, since the pick is random and the slot would fail on some later run. With isLightSystem off, the check never runs and nothing changes.

Here are two examples on the sixth game. A valid three-light array behaves as it does today: lights[0] goes off and lights[1] or lights[2] comes on. A one-light array now logs that at least 2 lights are needed and 1 was found. Start then carries on to find the Maze and apply the audio state, where today it throws IndexOutOfRangeException with the only light already off. A test should cover the empty, single-light and null-slot cases, and check that Start still completes in each.

@@ -87,7 +87,7 @@
     {
         Application.targetFrameRate = 60;
 
-        if (isLightSystem)
+        if (isLightSystem && LightsAreValid())
         {
             // Every third game (gamesPlayed 3, 6, 9 and so on), the first light is swapped for a
             // random one from index 1 up; the integer Random.Range excludes lights.Length.
@@ -106,6 +106,28 @@
         Physics.IgnoreLayerCollision(12, 13);
 
         UpdateAudioStatus();
+    }
+
+    bool LightsAreValid()
+    {
+        // The swap in Start turns off lights[0] and picks one from index 1 up, so it needs at
+        // least two lights and no empty slot.
+        if (lights == null || lights.Length < 2)
+        {
+            Debug.LogError("GameManager: isLightSystem needs at least 2 lights, found " + (lights == null ? 0 : lights.Length) + ".");
+            return false;
+        }
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i] == null)
+            {
+                Debug.LogError("GameManager: light at index " + i + " is not assigned.");
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void Update()
